The lobby list forgets how the player sorted it. Pick a column, and the next listing comes in unsorted; pick one while servers are still being fetched and the choice has no effect at all. Sorting by password protection just throws, and turning sorting off gives a descending list instead of the order the servers arrived in.

We want the chosen order to hold for every later listing while the view exists, protection to sort like any other column with open servers first when ascending, no sorting to mean arrival order, and servers that tie to stay in arrival order.

Sorting today is a one-off action. EventSorting works out a sign, sorts whatever lobbyList holds at that moment, copies the order into the sibling indices and then forgets everything. Nothing in the view records which column was asked for, so the order lasts only as long as those particular rows do.

The rows do not last long. DeleteEntries destroys every clone and clears the list, and deactivation goes through that path. When the next reply arrives, the callback adds one clone per server and refreshes the parent's child list without consulting any sort. A player who sorted by wave and then gets a new listing sees arrival order again.

The same gap bites while a request is pending. A header click at that point sorts an empty list, which succeeds and does nothing, and the reply then fills the list in arrival order. From the player's side the click is simply lost, so the choice has to be stored rather than only acted on.

Two of the inputs the handler accepts are also wrong in themselves. LobbySorting.Protection throws an Exception saying "Unimplemented". And since the sign is 1 for Ascending and -1 for everything else, NoSorting behaves exactly like Descending. Both matter more once the choice is remembered: a remembered NoSorting that sorts descending would spoil every later listing.

Take descending wave as an example, with a new listing that brings waves 3, 7 and 5. At present the rows show 3, 7, 5, because nothing sorts them on arrival. With the choice remembered, comparing 3 with 7 gives -4, the descending sign turns that into 4, and 7 goes ahead; the rows end up 7, 5, 3 with no further click.

For the other two cases, take servers named Beta, Alpha and Gamma in that order, where Beta and Gamma have passwords. Sorting by name with NoSorting gives Gamma, Beta, Alpha today and should give Beta, Alpha, Gamma. Protection ascending throws today and should give Alpha, Beta, Gamma; descending should give Beta, Gamma, Alpha. In both directions Beta stays ahead of Gamma because it arrived first.

That last point needs the arrival position to be known. List.Sort is not stable, so servers with equal keys can land in any relative order, and once the list has been sorted the original order is gone. NoSorting cannot be honoured without it either. I therefore keep a small row object per server, holding the clone, its protection flag and its arrival index. The list only grows between clears, so its count at the time of adding is a sound index even if a sort happened between two replies.

The protection flag goes in the row too. AddServer already receives isProtected and passes it to Initialise, but whether ZS_LobbyEntry exposes it afterwards would have to be checked, and the entry class is not something I want to widen for this. Keeping the flag next to the clone confines the work to the view. Bool comparison puts false before true, so ascending naturally lists open servers first.

For the remembered state I store the column's comparison and a direction, not the event. A null comparison means arrival order, which is also the right starting state before any header has been used. The alternative, keeping the last event and replaying it through EventSorting from the callback, would tie the view to the lifetime of an event object that may well be reused by whoever raises it, and it would run the column switch again for every reply.

The switch becomes a lookup that returns an ascending comparison for each column, and one shared place applies the direction and the tie-break. That also removes the two near-identical string lambdas with their special case for zero, since zero times either sign is still zero. The keys are unchanged: names and maps still go through string.Compare, and difficulty, wave, player count and region are still subtracted.

Errors need some care. A column value outside the known set throws ArgumentOutOfRangeException today, and it should keep doing so, including when the mode is NoSorting. I look the comparison up before storing anything, so a bad value leaves the previous choice intact instead of poisoning every later reply. Doing the lookup outside the comparer matters as well, because List.Sort wraps exceptions thrown by a comparer in InvalidOperationException, which would change what the caller sees.

In the callback the sort belongs after all clones exist and before UpdateChildElementList. The child list is then refreshed once, with the rows already in their final sibling positions, which probably matters if that list follows the hierarchy order. When no column is chosen I skip the sort altogether: the clones are instantiated in arrival order, so there is nothing to move, and a player who never touches a header gets the layout they get now. If a reply comes in more than one batch, the whole list is sorted again, so later servers slot in among the earlier ones.

The choice lives in plain private fields, so it survives the view being closed and reopened but not its destruction. I think that is what a player expects, but it assumes the column headers keep showing their last state over the same span. If they reset themselves when the lobby is opened, the arrows and the rows would disagree, so that still has to be checked. Saving the choice between sessions would be a separate decision and I leave it alone. The header comment also needs a sentence about this, since it describes sorting as something that only reorders the current list.

Tests should pin down the behaviour above rather than the structure. Sort by wave descending, deliver a fresh listing and expect descending waves; send the sort before the reply and expect the same. Send NoSorting after a name sort and expect arrival order. Sort by protection both ways with a tie in each group, and expect ties in arrival order. Finally, send an undefined column after a valid one, expect ArgumentOutOfRangeException, and check that the next listing still follows the valid choice.

@@ -4,7 +4,8 @@
  * Application.version and whose special-event value matches the current mask. The reply callback
  * clones a hidden template entry once per server. Deactivation destroys the entries and cancels
  * the request made with the same callback. Sorting reorders lobbyList and then copies that order
- * into the sibling order of the entry objects, which is the order the layout shows.
+ * into the sibling order of the entry objects, which is the order the layout shows. The chosen
+ * order is remembered and applied again to every listing that arrives later.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,28 @@
     /// Holds only the clones made by AddServer and never the template, so DeleteEntries destroys
     /// just those.
     /// </summary>
-    private List<ZS_LobbyEntry> lobbyList = new List<ZS_LobbyEntry>();
+    private List<LobbyRow> lobbyList = new List<LobbyRow>();
+
+    /// <summary>
+    /// Ascending comparison of the column chosen last. Null means the rows keep the order in which
+    /// the servers arrived.
+    /// </summary>
+    private Comparison<LobbyRow> activeComparison;
+
+    /// <summary>
+    /// 1 for ascending and -1 for descending; multiplies the result of activeComparison.
+    /// </summary>
+    private int activeDirection = 1;
+
+    /// <summary>
+    /// One listed server: its clone and the values that sorting needs beside it.
+    /// </summary>
+    private class LobbyRow
+    {
+        public ZS_LobbyEntry entry;
+        public bool isProtected;
+        public int arrivalIndex;
+    }
 
     #region ZS_UIElement
 
@@ -111,6 +133,12 @@
                 wave, entry.activePlayers, region, entry.serverId);
         }
         
+        // With no column chosen the clones already stand in arrival order.
+        if (activeComparison != null)
+        {
+            ApplySorting();
+        }
+
         // Refreshes the parent element's child list once, after all clones are added, rather than
         // once per server.
         entryPrefab.ParentElement.UpdateChildElementList();
@@ -122,16 +150,22 @@
         newEntry.gameObject.SetActive(true);
         newEntry.Initialise(isProtected, serverName, mapName, difficulty, currentWave, playerCount, region, serverId);
         
-        lobbyList.Add(newEntry);
+        lobbyList.Add(new LobbyRow
+        {
+            entry = newEntry,
+            isProtected = isProtected,
+            // The list only grows between clears, so its count numbers the servers as they arrive.
+            arrivalIndex = lobbyList.Count
+        });
     }
 
     private void DeleteEntries()
     {
-        foreach (var entry in lobbyList)
+        foreach (var row in lobbyList)
         {
             // DestroyImmediate removes the objects at once, so the UpdateChildElementList call
             // below already sees them gone.
-            DestroyImmediate(entry.gameObject);
+            DestroyImmediate(row.entry.gameObject);
         }
         
         lobbyList.Clear();
@@ -143,59 +177,60 @@
 
     private void EventSorting(ZS_LobbyEvent_Sort sortEvent)
     {
-        // Ascending gives 1 and every other mode gives -1, so NoSorting sorts the same way as
-        // Descending.
-        int sortingMode = (sortEvent.sortingMode == LobbySortingMode.Ascending) ? 1 : -1;
-        switch (sortEvent.sorting)
+        // Looked up before anything is stored, so an unknown column throws and leaves the
+        // remembered order as it was.
+        var columnComparison = GetColumnComparison(sortEvent.sorting);
+
+        activeComparison = (sortEvent.sortingMode == LobbySortingMode.NoSorting) ? null : columnComparison;
+        activeDirection = (sortEvent.sortingMode == LobbySortingMode.Ascending) ? 1 : -1;
+
+        ApplySorting();
+    }
+
+    private static Comparison<LobbyRow> GetColumnComparison(LobbySorting sorting)
+    {
+        // Every comparison is ascending; ApplySorting flips the sign when descending.
+        switch (sorting)
         {
             case LobbySorting.Protection:
-                throw new Exception("Unimplemented");
+                // False compares below true, so open servers come before protected ones.
+                return (lhs, rhs) => lhs.isProtected.CompareTo(rhs.isProtected);
             case LobbySorting.ServerName:
-                lobbyList.Sort((lhs, rhs) =>
-                {
-                    var stringCompare = string.Compare(lhs.ServerName, rhs.ServerName);
-                    // Equal names return 0 directly; otherwise the sign is flipped when
-                    // descending, so "Alpha" against "Beta" is negative ascending and positive
-                    // descending.
-                    if (stringCompare == 0)
-                        return 0;
-
-                    return stringCompare * sortingMode;
-                });
-                break;
+                return (lhs, rhs) => string.Compare(lhs.entry.ServerName, rhs.entry.ServerName);
             case LobbySorting.Difficulty:
-                // Numeric columns compare by subtraction: values 2 and 5 give -3 ascending, which
-                // puts the first ahead, and 3 descending.
-                lobbyList.Sort((lhs, rhs) => (lhs.Difficulty - rhs.Difficulty) * sortingMode);
-                break;
+                // Numeric columns compare by subtraction: values 2 and 5 give -3, which puts the
+                // first ahead.
+                return (lhs, rhs) => lhs.entry.Difficulty - rhs.entry.Difficulty;
             case LobbySorting.MapName:
-                lobbyList.Sort((lhs, rhs) =>
-                {
-                    var stringCompare = string.Compare(lhs.MapName, rhs.MapName);
-                    if (stringCompare == 0)
-                        return 0;
-
-                    return stringCompare * sortingMode;
-                });
-                break;
+                return (lhs, rhs) => string.Compare(lhs.entry.MapName, rhs.entry.MapName);
             case LobbySorting.Wave:
-                lobbyList.Sort((lhs, rhs) => (lhs.Wave - rhs.Wave) * sortingMode);
-                break;
+                return (lhs, rhs) => lhs.entry.Wave - rhs.entry.Wave;
             case LobbySorting.PlayerCount:
-                lobbyList.Sort((lhs, rhs) => (lhs.PlayerCount - rhs.PlayerCount) * sortingMode);
-                break;
+                return (lhs, rhs) => lhs.entry.PlayerCount - rhs.entry.PlayerCount;
             case LobbySorting.Region:
-                lobbyList.Sort((lhs, rhs) => (lhs.Region - rhs.Region) * sortingMode);
-                break;
+                return (lhs, rhs) => lhs.entry.Region - rhs.entry.Region;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    private void ApplySorting()
+    {
+        lobbyList.Sort((lhs, rhs) =>
+        {
+            int result = (activeComparison != null) ? activeComparison(lhs, rhs) * activeDirection : 0;
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so ties are settled by arrival order in both directions.
+            return lhs.arrivalIndex - rhs.arrivalIndex;
+        });
 
         for (int i = 0; i < lobbyList.Count; ++i)
         {
             // Sibling indices start at 1, so the first child slot under the parent is not taken by
             // a lobby entry, and the rows follow lobbyList order.
-            lobbyList[i].transform.SetSiblingIndex(i + 1);
+            lobbyList[i].entry.transform.SetSiblingIndex(i + 1);
         }
     }
 
